When the default shipping method is chosen, the order total is checked against each method's free-shipping threshold. The total goes into the query in the current culture's number format. On a German system that means a decimal comma, and the database then misreads the amount. An order can reach a threshold and still not get that method. The comparison should use the exact rounded amount on every system.

In GetDefaultShipping, the second step of the fallback chain looks for the method with the highest fVersandkostenfreiAbX that is still at or below the order total. The total is passed as Math.Round(bestellung.ArtikelGesamtPreisBrutto, 2), a decimal, into a format placeholder inside quotes: fVersandkostenfreiAbX <= '{0}'. GetWhere probably builds the SQL text the way string.Format does, so the decimal is turned into text with the current culture. Under a German culture 49.99m becomes "49,99". When the database compares a numeric column with the quoted string '49,99', it probably reads the number only up to the comma and gets 49. The cents are lost.

Take a method whose threshold is 49.50 and an order whose ArtikelGesamtPreisBrutto is 49.99. Today, on a German machine, the condition is effectively 49.50 <= 49. It is false, so this method is skipped. The query falls to a lower threshold, or returns nothing and lets the chain move on to the lowest-id active method. With invariant formatting the literal is '49.99', the condition holds, and the 49.50 method is chosen as intended. On an English-culture machine both versions give '49.99', so the change only matters where the culture's separator is not a dot. Whole amounts such as 50.00m keep their scale after rounding and render as "50.00", which is also fine.

The fix belongs at the point where the amount becomes text. I compute the rounded total once, convert it with CultureInfo.InvariantCulture, and pass that string to the placeholder. I considered dropping the quotes or casting in SQL, but that would still depend on how the number is rendered. Changing the process culture would affect far more than this query. Formatting the one value explicitly is local and easy to see. Plain ToString with the invariant culture uses no group separators, so 1234.56m becomes "1234.56". It keeps the two decimals that Math.Round produced. The other placeholders are an int cast of AuswahlZahlenFeld.Nein and the upper-cased StandardLand, and neither is culture-sensitive in this way. The Prime query and the id-ordered fallbacks compare no amounts, so they stay as they are.

This needs `using System.Globalization;` at the top of the file. Nothing else changes. The method signature, the order of the fallback steps and the SQL shape stay the same, and the lookups by kVersandart elsewhere in the program do not touch this path. The existing German comment above the query stays true. I add a short English comment, in the style of the newer notes in the file, to explain why the amount is formatted explicitly, so nobody later "simplifies" it back to the raw decimal.

A test should run GetDefaultShipping under de-DE with a non-Prime order of 49.99 and methods at thresholds 0 and 49.50. It should expect the 49.50 method. The same case under en-US should give the same result, and an order of 49.49 should still pick the lower threshold.

@@ -8,6 +8,7 @@
  * than AuswahlZahlenFeld.Nein, and the shop's standard country.
  */
 using System;
+using System.Globalization;
 using Draderel.Common;
 using Draderel.Common.Database;
 using Draderel.Common.Database.Unicorn;
@@ -137,10 +138,14 @@
             if(tVersandart == null) {
                 // falls keine Versandart für Prime-Bestellungen gefunden wurde
                 // eine mit Preis >= VKFreiAB holen
+                // The amount is formatted with the invariant culture so the database always
+                // receives a dot as decimal separator; a culture-specific comma would make the
+                // comparison use only the whole-number part of the order total.
+                string bestellwert = Math.Round(bestellung.ArtikelGesamtPreisBrutto, 2).ToString(CultureInfo.InvariantCulture);
                 tVersandart = wawi.GetWhere<TVersandart>("cInet = 'Y' AND fVersandkostenfreiAbX <= '{0}'" +
                                          " AND nEigeneVersandart != '{1}'" +
                                          " AND cIso = '{2}'" +
-                                         " ORDER BY fVersandkostenfreiAbX DESC LIMIT 1", Math.Round(bestellung.ArtikelGesamtPreisBrutto, 2),
+                                         " ORDER BY fVersandkostenfreiAbX DESC LIMIT 1", bestellwert,
                            (int)AuswahlZahlenFeld.Nein, shopSettings.StandardLand.ToUpper());
                 if(tVersandart == null) {
                     // falls keine Versandart für die aktuelle Bestellung gefunden wurde,
